Tests and console commands often need to reach an object the scenes built, such as the right turn blocker on the third track piece or the second "2X item" power-up. Today the scene code hands those objects to component fields and then forgets them. Anything outside can only reach an object through some component that happens to hold it, and many objects have no such holder.

Let callers look up any object the current scene built by its path of names from the root. Same-named objects should all be reachable. The lookup should follow scene loads and leave out the balloon and barrier templates.

Every object in both scenes is made through `Make`, which creates a `GameObject`, parents it, positions it, and sets it active last. The builders then keep what they need in component fields: `swipe.rightDisableTurn`, `powerUps.Power_Ups`, `word.characterOfWord` and so on. Many objects go into no field at all. Examples are the `rightturnDetector`, `turnDetector` and `disableTurn` colliders, the `LetterHolder` and `Letter` parents, and the root `Friend` tagged FriendCollected. The scene code knows exactly what it built and where, and it throws that knowledge away.

Some of the field references are misleading as a way in. The letter loop overwrites `word.characterOfWord` on every pass, so only the last `CharaterToCollect`, at z 210, stays reachable. The other four, at z 50, 90, 130 and 170, are held by nobody. A test that wants to collect the first letter has no handle on it.

`Make` is the one door every object passes through, so I can file each object there under its path. The path is the names from the root down, joined by '/'. "Environment/scene3/rightDisableTurn" is one example, and "HomeSceneManager/PlayerSelectionPanel/…" is what `Fill` produces. `Fill` calls `Make` with `field.Name` and the chosen parent, so those objects are filed with no extra work. I keep two maps. One goes from each path to the objects made there, in order. The other goes from each object back to its path, so a child's path is its parent's path plus its own name.

Paths are not unique, so the lookup must allow several objects per path. The five letter chains all give "LetterHolder/Letter/CharaterToCollect". The power-up names repeat: "PowerUps/2X item" is made at i 0 (z 30) and at i 5 (z 40). So there are two public reads. `Find(path)` returns the first object made there, or null. `FindAll(path)` returns every one in the order made, or an empty array. For the letters, `Find` gives the z 50 letter and `FindAll` gives all five, z 50 to 210. Today only the z 210 one is reachable. I also expose `PathOf(go)`, so a caller holding an object can learn where the scene put it.

I considered indexing by name alone, or walking the hierarchy at lookup time. Names alone collide badly here: "Friend" and "Dog" each appear in more than one place. Walking the live hierarchy depends on engine calls I would rather not lean on from this file. Recording in `Make` uses only what the file already has.

The filing happens in `Make` after the position is set and before `SetActive`. Outside a build, activation can wake behaviours right away, and anything woken should already find the object. The existing activation comment stays true, so I only add a line above it.

Parents that `Make` did not build need a rule, because `Make` is public and other code may pass any parent. For such a parent I fall back to the parent's own name as the start of the path. A caller's unusual parent then gives a short path instead of an exception. Inside this file every parent comes from `Make`, so the fallback never fires for scene objects.

The lookup must describe the current scene only. The loader is where a level is built, so I empty the maps at the start of each load before calling `Home` or `Run`. After a switch to the run scene, `Find("HomeSceneManager")` therefore returns null, not a stale home object. Objects that other code makes with `Make` between loads are filed too, and they are dropped at the next load like everything else. Objects destroyed during play stay filed until the next load. The lookup reports what was built, not what survives, and the doc comment should say so.

The templates need care. `Engine.Prefab` takes the balloon and the barrier, with their children, out of the scene list, so they are templates and not scene objects. "balloon", "barrier" and the two accident colliders must not be found as if they were in the scene. After the two `Prefab` calls I drop each template and everything under it from the maps.

To find "everything under it" without trusting name prefixes, I also record each object's parent. Another root could in principle share the name "balloon", and a prefix test would remove that one too. Instead I grow a set from the template through the parent map until it stops growing, then remove exactly those objects. Their path lists shrink, and a list that empties takes its key with it, so `Find` never sees an empty list. Only direct parent links are used, which makes the result exact however the names repeat.

The test harness records the static fields of this assembly, probably so it can put them back between tests. If that restore uses `FieldInfo.SetValue`, a `static readonly` field would be a problem, because setting an init-only static by reflection can throw on current runtimes. So the three maps are plain static fields. A restore hands back the same dictionary objects, and `Scenes.Start()` loads level 0 straight away, which empties them anyway. `Scenes.Start()` keeps its signature, so the program's call and the harness's call compile and behave as before.

Here is what callers see for a few paths. `Find("Environment/scene2/disableTurn")` today has no counterpart at all; after the change it returns that collider at z 19 within scene2. `FindAll("PowerUps/2X item")` returns two objects, at z 30 and z 40. `Find("balloon")` returns null in the run scene, because the template is forgotten. `Find("Friend")` returns the root at x 1.35 in the home scene, and the component-less root at z 25 in the run scene.

A test should pin down four things. First, the five letters come back from `FindAll` in making order with z 50 to 210, and `Find` gives the first. Second, the templates and their accident colliders are absent after the run scene loads. Third, loading the run scene empties the home entries. Fourth, `PathOf` on `swipe.rightDisableTurn` gives "Environment/scene3/rightDisableTurn".

Comments that describe loading and templates now need a clause about the lookup. The loader comment should say that each build starts by emptying it. The Prefab comment should say that the templates are dropped from it as well as from the scene list.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds in code what the two scenes hold (engine scenes are not written as
 // files) and registers them, so that Application.LoadLevel(0) and (1) load them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Prime31;
@@ -11,11 +12,20 @@
 {
     public static class Scenes
     {
+        // Every object Make builds in the current scene, by its path of names from the root, such
+        // as "Player/Main Camera". Same-named siblings share a path and are kept in order made.
+        // Not readonly, so that a reset of static fields by reflection can still set them.
+        static Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+        // The path each built object was filed under, and the parent it was made under.
+        static Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+        static Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
         /// <summary>Registers the scenes, loads the home scene and runs its first frame.</summary>
         public static void Start()
         {
-            // Level 0 builds the home scene; every other index builds the run scene.
-            SceneManager.loader = level => { if (level == 0) Home(); else Run(); };
+            // Level 0 builds the home scene; every other index builds the run scene. Each build
+            // first empties the lookup behind Find, so it holds only the scene being built.
+            SceneManager.loader = level => { Clear(); if (level == 0) Home(); else Run(); };
             // LoadLevel only records the pending level; the scene is built at the end of the next
             // Engine.Frame.
             Application.LoadLevel(0);
@@ -26,11 +36,36 @@
             Commands.Frame();
         }
 
+        /// <summary>The first object built at this path in the current scene, or null. A path is the
+        /// names from the root down, joined by '/', such as "Environment/scene3/rightDisableTurn".
+        /// Objects destroyed since the build are still returned until the next load.</summary>
+        public static GameObject Find(string path)
+        {
+            return built.TryGetValue(path, out List<GameObject> found) ? found[0] : null;
+        }
+
+        /// <summary>Every object built at this path in the current scene, in the order made, such as
+        /// the five "LetterHolder/Letter/CharaterToCollect" letters; empty if there are none.</summary>
+        public static GameObject[] FindAll(string path)
+        {
+            return built.TryGetValue(path, out List<GameObject> found) ? found.ToArray() : new GameObject[0];
+        }
+
+        /// <summary>The path an object was built at, or null if Make did not build it in the current
+        /// scene.</summary>
+        public static string PathOf(GameObject go)
+        {
+            return go != null && paths.TryGetValue(go, out string path) ? path : null;
+        }
+
         public static GameObject Make(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, bool active = true, string tag = "Untagged")
         {
             var go = new GameObject(name) { tag = tag };
             if (parent != null) go.transform.SetParent(parent.transform);
             go.transform.localPosition = new Vector3(x, y, z);
+            // Filed before activation, so that anything woken by SetActive outside a build can
+            // already find it.
+            Record(go, name, parent);
             // Activation comes last. During a scene build Engine.building makes Activated and
             // Woken do nothing, so these objects get Awake only when Load wakes the active roots
             // after the build.
@@ -175,9 +210,11 @@
             accidents.AccidentColliderOnbarrierRight = Make("AccidentColliderRight", barrier, x: 0.3f, active: false, tag: "Barrier");
             // Prefab takes the balloon and the barrier, with their children, out of the scene
             // list. Load's wake pass after the build then skips them, so they serve only as
-            // templates.
+            // templates. Forget takes them out of the lookup as well, so Find does not return them.
             balloons.balloonFormation = new[] { Engine.Prefab(balloon) };
             balloons.obstacles = new[] { Engine.Prefab(barrier) };
+            Forget(balloon);
+            Forget(barrier);
 
             var cars = Make("CarsController").AddComponent<CarsController>();
             cars.CarInitialposition = Make("CarInitialposition", player, z: 10f);
@@ -244,5 +281,50 @@
             trigger.AddComponent<BoxCollider>();
             Make(endPoint, trigger, 0f, 0f, 5f);
         }
+
+        // Files an object under its path. A parent that Make did not build starts the path with
+        // its own name.
+        static void Record(GameObject go, string name, GameObject parent)
+        {
+            string path = name;
+            if (parent != null)
+            {
+                path = (paths.TryGetValue(parent, out string above) ? above : parent.name) + "/" + name;
+                parents[go] = parent;
+            }
+            paths[go] = path;
+            if (!built.TryGetValue(path, out List<GameObject> list)) built[path] = list = new List<GameObject>();
+            list.Add(go);
+        }
+
+        // Empties the lookup before a scene is built.
+        static void Clear()
+        {
+            built.Clear();
+            paths.Clear();
+            parents.Clear();
+        }
+
+        // Takes a template and everything made under it out of the lookup. Descendants are found
+        // through the recorded parents, so same-named objects elsewhere stay.
+        static void Forget(GameObject template)
+        {
+            var gone = new HashSet<GameObject> { template };
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (KeyValuePair<GameObject, GameObject> pair in parents)
+                    if (gone.Contains(pair.Value) && gone.Add(pair.Key)) grew = true;
+            }
+            foreach (GameObject go in gone)
+            {
+                if (!paths.TryGetValue(go, out string path)) continue;
+                built[path].Remove(go);
+                if (built[path].Count == 0) built.Remove(path);
+                paths.Remove(go);
+                parents.Remove(go);
+            }
+        }
     }
 }
